The help window's TipText only stores a value. Setting it on the window changes nothing the user sees, and a tip passed to the constructor is never readable from it. A tip passed with a key that has no help entry is dropped too.

We want the tip shown however it is given, before or after the window opens, with or without an entry, and TipText returning it. Clearing it should bring back the window's standard text. If a new tip resizes an open window, it should stay tucked into the lower right corner, unless the user has moved it.

TipText looks like the way to put a message into this window, but its setter does one thing: it assigns _tipText. The only line that writes block.Text sits at the end of the two-argument constructor and uses the parameter directly. So there are two tips that know nothing of each other, one stored and one shown, and the comment above the field admits as much.

Take a window built with an existing key and the tip "Check the order number". Today block shows that text while TipText returns null. If the caller then sets TipText to "Saved", the property returns "Saved" and the screen still says "Check the order number". Under the new lines TipText returns the first text straight after construction, and setting "Saved" changes both the property and block.

The second gap is the early return. When the lookup finds no entry, the constructor leaves before it reaches the tip, so an unknown key with "Check the order number" gives a window with its markup text. The missing entry is a good reason for the click to do nothing, since there is no address to open, but it is no reason to hide a sentence the caller supplied. I therefore apply the tip before the lookup, and the lookup with its return stays as it is.

The natural single owner is the property. Its setter stores the value and calls one method that decides what block shows, and the two-argument constructor assigns TipText instead of writing to block itself. I could write block.Text in both the setter and the constructor, but then the rule for empty tips would exist twice and could drift apart. A dependency property with a binding in the markup would also work, yet it spreads a small rule over two files and gains nothing for callers who just assign a string.

An empty or null tip needs a meaning. In the constructor it already means that the markup text stays, so the same should hold later: after "Saved", setting TipText to null brings the markup text back. That requires remembering the text before anything replaces it, so I read block.Text right after InitializeComponent. Both constructors need that step, which is why the one-argument one now delegates with a null tip. It did the same lookup anyway, so a caller of that form gets the same entry and the same text as before.

I compare before writing to block. If the markup builds the text from formatted pieces, assigning even an identical string would probably flatten them. With the comparison, a window that never gets a tip never has its block touched. Once a tip has been shown and cleared, the wording returns, though any inner formatting would not; whether the markup has any is still to be checked.

A live setter brings one new risk. Assigning the property today only touches a field, so it works from any thread, while block may only be touched on the window's own thread. To keep such an assignment safe I check access and queue the display on the dispatcher when needed. I prefer BeginInvoke to Invoke because a blocking call could deadlock if the window's thread is waiting for the caller. The queued call reads the field when it runs, so a later value wins over an earlier one.

Then there is the position. It is computed once, in OnSourceInitialized. On a 1920 by 1040 work area a window 300 wide and 200 high lands at Left 1617 and Top 790. That was enough while the text could not change after opening. If a longer tip now grows the window to 260 high, Top stays 790, the lower edge reaches 1050, and the last 10 units fall below the work area. With the new lines Top becomes 730 and the gap of 50 is kept. When the tip is cleared and the height drops back to 200, Top goes back to 790.

I hook this to OnRenderSizeChanged rather than to the setter, because the new size is only known after layout, and forcing a layout pass inside a property setter is heavier and more fragile. The arithmetic moves into one helper that takes a width and a height. The first placement still passes Width and ActualHeight, so the opening position comes from the same values as now; later placements pass the size that the layout reports. If the markup leaves Width unset, the first Left is not a number today and remains so, and the later check would then not hold the window reliably in place; the markup should be checked for that.

Moving a window by itself can annoy, so the follow-up placement is narrow. It does nothing before the first placement, in a maximised or minimised state, or when SizeToContent is Manual, because then the text cannot resize the window and any change comes from elsewhere. It also compares Left and Top with where the window was last put. If either differs by one unit or more, the user has dragged it and it stays there. The tolerance is needed because coordinates can be rounded to whole pixels on scaled displays.

Whether the window sizes to its content is decided in the markup. If it does not, a long tip is still shown, but the window keeps its size and the position code stays quiet, which is the right outcome. The click handlers need no change: they depend on _helpData alone, and a window without an entry still ignores clicks even though it may now carry a tip.

Tests should pin down that a tip given with an unknown key reaches block and is returned by TipText, that setting TipText on an open window changes the text, and that null and an empty string both restore the markup wording. For position, a window that sizes to its height should keep its lower edge 50 units above the bottom of the work area after a longer tip, and one dragged elsewhere beforehand should keep its Left and Top. A window built with only a key should look as it does now.

@@ -2,7 +2,8 @@
  * Shows a WPF help window for one help key, finding the entry in View_FormUtils.ListHelpData and
  * opening its address when the button or the label is clicked. Unlike the Forms version,
  * InitializeComponent runs first, so the window is built even when the key has no entry; the
- * clicks then do nothing.
+ * clicks then do nothing. The tip is shown with or without an entry, and the window returns to its
+ * corner when a new tip resizes it.
  */
 using HWWPF;
 using System;
@@ -20,9 +21,12 @@
     public partial class HelpDlg_WPF : Window
     {
         /// <summary>
-        /// TipText only stores a value; nothing shown here copies it into the window.
+        /// The tip shown in block. Null or empty shows the text that block has in the markup.
         /// </summary>
         private string _tipText;
+
+        // Text of block as the markup defines it, read before any tip replaces it.
+        private string _defaultText;
 
         public string TipText
         {
@@ -35,15 +39,24 @@
             set
             {
                 _tipText = value;
+                ShowTip();
             }
         }
 
         private HelpData _helpData;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public HelpDlg_WPF(string HelpData_Key)
+        public HelpDlg_WPF(string HelpData_Key) : this(HelpData_Key, null)
+        {
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public HelpDlg_WPF(string HelpData_Key, string tipText)
         {
             InitializeComponent();
+            _defaultText = block.Text;
+            // Set before the lookup, so the tip is shown even when the key has no entry.
+            TipText = tipText;
             HelpData tem = View_FormUtils.ListHelpData.FirstOrDefault(p => p._key.Equals(HelpData_Key));
             if (tem == null)
             {
@@ -54,31 +67,23 @@
                 _helpData = tem;
 
             }
-
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public HelpDlg_WPF(string HelpData_Key, string tipText)
+        private void ShowTip()
         {
-            InitializeComponent();
-            HelpData tem = View_FormUtils.ListHelpData.FirstOrDefault(p => p._key.Equals(HelpData_Key));
-            if (tem == null)
+            if (!this.Dispatcher.CheckAccess())
             {
+                // TipText may be set from any thread, but block belongs to the window's thread.
+                this.Dispatcher.BeginInvoke(new Action(ShowTip));
                 return;
             }
-            else
+            string text = string.IsNullOrEmpty(_tipText) ? _defaultText : _tipText;
+            // An equal text is not written again, so block stays untouched until a tip is given.
+            if (block.Text != text)
             {
-                _helpData = tem;
-
+                block.Text = text;
             }
-            if (!string.IsNullOrEmpty(tipText))
-            {
-                // Applied only when an entry was found and tipText is non-empty; otherwise block
-                // keeps its markup text.
-                block.Text = tipText;
-            }
-
-
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -86,10 +91,37 @@
         {
             base.OnSourceInitialized(e);
             //设置窗体出现位置在工作区右下角
-            this.Left = SystemParameters.WorkArea.Width - this.Width - 3;
-            // Top uses ActualHeight while Left uses Width. Example: a 1920×1040 work area with a
-            // window 300 wide and 200 high gives Left 1617 and Top 790.
-            this.Top = SystemParameters.WorkArea.Height - this.ActualHeight - 50;
+            PlaceInCorner(this.Width, this.ActualHeight);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // With SizeToContent.Manual a tip cannot resize the window, so there is nothing to follow.
+            if (!_placed || this.SizeToContent == SizeToContent.Manual || this.WindowState != WindowState.Normal)
+                return;
+            // A window the user has dragged away stays there; one unit allows for pixel rounding.
+            if (Math.Abs(this.Left - _placedLeft) >= 1 || Math.Abs(this.Top - _placedTop) >= 1)
+                return;
+            PlaceInCorner(sizeInfo.NewSize.Width, sizeInfo.NewSize.Height);
+        }
+
+        // Where PlaceInCorner last put the window; valid once _placed is true.
+        private bool _placed;
+        private double _placedLeft;
+        private double _placedTop;
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private void PlaceInCorner(double width, double height)
+        {
+            // Example: a 1920×1040 work area with a window 300 wide and 200 high gives Left 1617
+            // and Top 790.
+            _placedLeft = SystemParameters.WorkArea.Width - width - 3;
+            _placedTop = SystemParameters.WorkArea.Height - height - 50;
+            this.Left = _placedLeft;
+            this.Top = _placedTop;
+            _placed = true;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
